An overlay text label record carries its measured text size, padding, border thickness, margins, angle and the bounds of its shape, but it cannot say how much room the label takes up. Any layer that wants to know has to combine those numbers itself, and a rotated label or an unset setting is easy to get wrong. Let the record report the label's size with padding and border, the upright space it covers once turned, that space with margins, and how far it outgrows its shape on each axis. Existing values and behaviour must stay as they are.

OverlayTextInfo is where everything about one label comes together. It has TextSize, HorizontalMargin and its neighbours, BorderThickness, TextAngle and ShapeBounds, all as plain properties that are stored and handed back. None of them answers the question a layout step really asks, which is how much space the finished label needs. TextSize on its own is smaller than what ends up on the chart as soon as there is any padding, border or rotation.

I know that ValueOverlay fills in ShapeBounds after calling From, and that the data annotation shape layer sets padding, margin, border, angle and TextSize by hand on a new instance. So the ingredients do arrive here, from more than one direction. Whatever arithmetic follows is probably done in each layer, and the record is the one place where all the inputs are present together.

I want four answers, each building on the one before. The box size is the text plus padding and border on both sides. The rotated size is the upright rectangle that encloses that box once it is turned. The outer size adds the margins, and the overflow compares that with ShapeBounds. Keeping them as separate steps lets a caller size the background rectangle from the first and test for room with the last.

Take text of 60 by 20 with horizontal padding 4, vertical padding 2, border thickness 1, margins 5 and 3, and an angle of 0. Today the only size the record offers is 60 by 20. With the new members the box is 70 by 26, since each side adds 5 horizontally and 3 vertically, and the outer size is 80 by 32.

Turn the same label by 90 degrees and the present properties still say 60 by 20, which is wrong in both directions for anyone checking space. The new rotated size is 26 by 70 and the outer size 36 by 76. Against a shape 1 wide and 60 high, the overflow is 35 by 16, so the caller learns that the label is too long for the line by 16.

I report overflow per axis instead of a single fits-or-not answer. ValueOverlay passes shape bounds that are only 1 unit wide, and no label would ever fit such a shape on that axis. A yes or no would therefore be useless for lines, and guessing the relevant axis from ShapeIsHorizontal would bake in an assumption about how each layer uses that flag. Two numbers let the caller read the axis it cares about.

Rotation needs some care with floating point. The cosine of a quarter turn computed from Math.PI is not exactly zero, so the general formula would give a width a hair above 26 in the example above, and a label that fits exactly could then be reported as overflowing. I handle multiples of 180 and of 90 before the trigonometry, returning the box as it is or with its sides swapped. The remainder test works for negative angles too, so -90 behaves like 90. At 45 degrees the general formula gives about 67.9 on both sides for the 70 by 26 box.

I take TextAngle to be in degrees, which is what the WPF rotate transform expects and probably what the layers feed into it. That is still to be checked where the angle is applied. In the same way I take TextSize to be the bare text measurement; if a layer already stores a padded size there, the padding would count twice, so I write the expectation on the property itself.

Margins could turn with the box or stay on the chart axes. I keep them on the axes, because a horizontal margin reads as distance from the shape to the left and right, whatever way the text is turned. Padding is different: it belongs to the box and goes round with it. That distinction is easy to miss, so it goes into a comment beside the margin and padding properties.

The settings may hold NaN, which in chart properties probably means that nobody has chosen a value. One NaN would spread through every sum and make the result meaningless, so anything that is not finite counts as zero. That also covers Size.Empty, whose width and height are negative infinity. Negative padding or margins can still pull a total below zero, and the Size constructor throws for negative dimensions, so the box and outer sizes are clamped at zero.

I leave visibility out of the calculation on purpose. TextVisible starts as false on an instance built directly, so returning zero for hidden labels would quietly shrink every label whose creator does not set that flag. ValueOverlay already checks TextVisible and TextEmpty itself. For a similar reason BorderThickness counts even while BorderStroke is null: the brush may be assigned later, and the layout should not shift when that happens.

I make these methods and not stored properties, because TextSize and ShapeBounds are assigned after construction, and a size worked out inside From would be stale by the time it is read. Nothing in the initializer of From changes, and no existing property gets a new value or type, so present callers see no difference. The only extra dependency is the System namespace, for Math. Until ShapeBounds is assigned it is a zero Rect, and the overflow is then the whole outer size; its comment says so.

Tests should pin the worked example at 0, 90, -90 and 180 degrees with exact equality, and 45 degrees within a tolerance. They should also cover NaN padding and NaN angle giving the same result as zero, a large negative margin giving zero instead of an exception, and a shape exactly as large as the outer size giving no overflow. A last case should show that a label with TextVisible false still reports its size.

@@ -3,7 +3,10 @@
  * border, brushes and appearance modes, plus element references and layout values. The static From
  * method builds an instance by copying values from an OverlayTextUpdatingEventArgs. The element
  * references, font, position, size and shape bounds are not copied and keep their default values.
+ * The Get...Size methods and GetShapeOverflow work out the space the label needs from the values
+ * held at the time of the call.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -21,6 +24,10 @@
     [System.Runtime.CompilerServices.WFWidget]
     internal class OverlayTextInfo
     {
+        /// <summary>
+        /// Margins lie outside the label and stay on the chart axes when the text is rotated.
+        /// Padding lies between the text and the border and turns with the text.
+        /// </summary>
         public double HorizontalMargin { get; set; }
 
         public double HorizontalPadding { get; set; }
@@ -33,6 +40,9 @@
         public double BorderRadius { get; set; }
 
 
+        /// <summary>
+        /// Counts towards the label size on every side, even while BorderStroke is null.
+        /// </summary>
         public double BorderThickness { get; set; }
 
         public double BorderShift { get; set; }
@@ -49,6 +59,9 @@
 
         public string TextContent { get; set; }
 
+        /// <summary>
+        /// Rotation of the label in degrees.
+        /// </summary>
         public double TextAngle { get; set; }
 
         public bool TextVisible { get; set; }
@@ -80,6 +93,9 @@
         /// </summary>
         internal Point TextPosition { get; set; }
 
+        /// <summary>
+        /// Size of the text alone, before rotation and without padding, border or margins.
+        /// </summary>
         internal Size TextSize { get; set; }
 
         /// <summary>
@@ -92,7 +108,8 @@
 
         /// <summary>
         /// ShapeBounds is not taken from args, though ShapeIsHorizontal is. It stays a default Rect
-        /// with zero position and size until assigned.
+        /// with zero position and size until assigned, and GetShapeOverflow then reports the whole
+        /// outer size.
         /// </summary>
         internal Rect ShapeBounds { get; set; }
 
@@ -131,5 +148,75 @@
                 ShapeIsHorizontal = args.ShapeIsHorizontal,
             };
         }
+
+        /// <summary>
+        /// Size of the label before rotation: the text with padding and border on both sides.
+        /// TextVisible and TextEmpty are not considered, so a hidden label still reports its size.
+        /// </summary>
+        internal Size GetBoxSize()
+        {
+            double border = FiniteOrZero(BorderThickness);
+            double width = FiniteOrZero(TextSize.Width) + 2 * (FiniteOrZero(HorizontalPadding) + border);
+            double height = FiniteOrZero(TextSize.Height) + 2 * (FiniteOrZero(VerticalPadding) + border);
+
+            return new Size(Math.Max(0, width), Math.Max(0, height));
+        }
+
+        /// <summary>
+        /// Size of the upright rectangle that encloses the label box after rotation by TextAngle.
+        /// </summary>
+        internal Size GetRotatedBoxSize()
+        {
+            Size box = GetBoxSize();
+            double angle = FiniteOrZero(TextAngle);
+
+            // quarter turns are handled exactly, since Math.Cos does not return zero for them
+            if (angle % 180 == 0)
+            {
+                return box;
+            }
+            if (angle % 90 == 0)
+            {
+                return new Size(box.Height, box.Width);
+            }
+
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            return new Size(
+                box.Width * cos + box.Height * sin,
+                box.Width * sin + box.Height * cos);
+        }
+
+        /// <summary>
+        /// Size of the rotated label with its margins on both sides.
+        /// </summary>
+        internal Size GetOuterSize()
+        {
+            Size rotated = GetRotatedBoxSize();
+            double width = rotated.Width + 2 * FiniteOrZero(HorizontalMargin);
+            double height = rotated.Height + 2 * FiniteOrZero(VerticalMargin);
+
+            return new Size(Math.Max(0, width), Math.Max(0, height));
+        }
+
+        /// <summary>
+        /// How far the outer size exceeds ShapeBounds on each axis, zero where the label fits.
+        /// For a line shape only the axis along the line is meaningful.
+        /// </summary>
+        internal Size GetShapeOverflow()
+        {
+            Size outer = GetOuterSize();
+
+            return new Size(
+                Math.Max(0, outer.Width - ShapeBounds.Width),
+                Math.Max(0, outer.Height - ShapeBounds.Height));
+        }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 }
